Callers of BackoffManager cannot tell how many attempts have failed in a row. Once the delay reaches maximumDelay it stops changing, so a caller cannot decide to give up or report after some number of failures. Expose a `ConsecutiveFailures` count that a success or a reset clears.

BackoffManager keeps three pieces of state, `_currentBackoff`, `_lastAttempt` and `_backoffInfo`. `AttemptFailed` doubles the delay and caps it with `Math.Min(_backoffInfo.maximumDelay, ...)`. `AttemptSucceeded` shrinks it to three quarters, with `initialDelay` as the floor. With initial 100 and max 400, two failures give 400 and every later failure also gives 400. So after the cap is reached, the delay no longer shows whether the caller has failed twice or fifty times. A caller that wants to stop retrying, or escalate, after N failures in a row has to keep its own counter next to the manager. That duplicates exactly the bookkeeping the manager already does on each call.

I keep a private int counter and expose it through a read-only `ConsecutiveFailures` property. I considered deriving the count from `_currentBackoff`, as log2 of the delay divided by `initialDelay`. That fails in three cases: once the cap is hit, after a success only shrinks the delay partway, and when `initialDelay` is zero and doubling stays at zero. An explicit counter stays correct in all of them.

The counter goes up in `AttemptFailed` and goes back to zero in `AttemptSucceeded` and `Reset`. A new instance starts at the field default of zero. `AllowRetryIn` is an externally dictated wait, not a verdict on the attempt, so it leaves the count alone. The increment stops at `Int32.MaxValue` so that a very long-lived manager cannot wrap to a negative count. Nothing about delays or `ShouldAttempt` changes, so the current expectations for `MillisUntilNextAllowedRequest` still hold.

Example with `BackoffInfo(400, 100)`: two failures give a delay of 400 and a count of 2. A third failure leaves the delay at 400 but makes the count 3. A success drops the delay to 300 and the count to 0. A test should check that the count rises past the point where the delay saturates, that `AllowRetryIn` keeps it, and that `Reset` clears it.

@@ -23,6 +23,7 @@
         private long _currentBackoff;
         private long _lastAttempt;
         private BackoffInfo _backoffInfo;
+        private int _consecutiveFailures;
 
         /// <summary>
         /// Milliseconds of the monotonic clock as a long, which does not wrap after 24.9 days as
@@ -41,6 +42,7 @@
         public void Reset()
         {
             _currentBackoff = _backoffInfo.initialDelay;
+            _consecutiveFailures = 0;
             _lastAttempt = Int64.MinValue;
         }
 
@@ -57,6 +59,8 @@
             // failures.
             _currentBackoff = Math.Min(_backoffInfo.maximumDelay, _currentBackoff * 2);
             _lastAttempt = TickCount;
+            if (_consecutiveFailures < Int32.MaxValue)
+                _consecutiveFailures++;
         }
 
         public void AttemptSucceeded()
@@ -64,7 +68,14 @@
 			// Example: 8000 falls to 6000, then 4500, stopping at initialDelay.
 			_currentBackoff = Math.Max(_backoffInfo.initialDelay, (_currentBackoff * 3) / 4);
             _lastAttempt = TickCount;
+            _consecutiveFailures = 0;
         }
+
+        /// <summary>
+        /// Failures in a row since construction, Reset or the last success. Keeps counting after the
+        /// delay reaches maximumDelay; AllowRetryIn leaves it unchanged.
+        /// </summary>
+        public int ConsecutiveFailures { get { return _consecutiveFailures; } }
 
         public void AllowRetryIn(long millis)
         {
